The inventory popup menu does the same small jobs in several slightly different ways. Hiding every slot, clearing highlights, reaching the input service and looking up text children are each written out more than once. The selected index is also adjusted by hand just before the selection call, which then records it again. That makes the menu harder to follow and easy to break when one copy changes. Please simplify it so each of these jobs is written once and the selection is easy to trace. Opening, navigating, confirming and closing the menu must work as they do now.

The popup works, but its code is noisier than its job. Hiding all slots is spelled as a `ToList().ForEach` call in two places, once in the setup and once when the menu is filled. The expression `GameController.instance.inputService` is written out in full for every button check and every frame operation. None of this is wrong today, so the aim is purely to have each job written once while the visible behaviour stays put.

The most awkward part is the selection. `OnSelectRequest` always finishes by storing `Array.IndexOf(menuItems, item)` in `currentAction`, so it is already the natural owner of that index. Yet `MoveAction` modifies `currentAction` up to two times before calling it, and `Show` writes `currentAction = 0` just before selecting slot 0. Each of those values is immediately overwritten with the same number.

The cause is the condition in `OnSelectRequest`, which clears the old highlights only if `flag` is true and `currentAction > -1`. Whoever wants a clean selection has to make sure the index is not negative first. If I drop the second half of that condition, a select always clears and then highlights, and the preparatory writes lose their purpose. Clearing slots that are already unselected just sets the same colour and flags again, so it costs nothing that matters.

That does change one narrow case. If a select arrives while `currentAction` is -1, today no slot is cleared first; afterwards they all are. The end state is then exactly one highlighted slot, which is what a select should mean, and neither `Show` nor `MoveAction` can end differently because of it. The two steps have to go together, though. Once `MoveAction` stops writing the field, a starting index of -1 would still be -1 when `OnSelectRequest` runs, and the old condition would skip the clearing.

For `MoveAction` I compute the target in a local, `next`, and pass the slot at that index on. Take three actions with `currentAction` at 2 and a change of 1. The present lines raise the field to 3, see that it is not below 3 and set it to 0, then select slot 0. With the local, `next` becomes 3 and then 0, slot 0 is selected, and the field goes straight from 2 to 0. Going up from 0 gives -1 and then 2 in both versions.

A modulo expression would be shorter, but it is not the same rule. With three actions, index 2 and a change of 2, the present code reaches 4 and falls back to 0, whereas a modulo would give 1. The method is public and accepts any step, so I keep the clamp to the opposite end. Turning the second check into an `else if` is safe because `actions.Length - 1` can never satisfy `>= actions.Length`.

In `Show`, the fill loop copies `i` into `temp` although no lambda captures it, and it calls `Select(false)` on each slot it fills. The call right after the loop clears every slot anyway. Suppose there are four slots and two actions. Today the two filled slots are unselected in the loop, then all four are unselected, and then slot 0 is highlighted. Without the call in the loop, all four are unselected once and slot 0 is highlighted, so the screen looks the same.

I considered merging the hiding and the filling into one pass over the slots, switching each one according to whether its index is below `actions.Length`. That would be compact, but a list with more actions than slots would silently lose its tail, whereas indexing past the end of `menuItems` throws today. The comment in place already states that expectation, so I leave the loop running over the actions and only move the hiding into a helper that the setup code can share.

The setup assigns `menuItems` twice: first from `GetComponentsInChildren`, then again after sorting by sibling index, with the linking and hiding in between. One chained expression can produce the sorted array directly. Linking and hiding do not depend on order, so doing them after the sort has the same result. The unused `comp` variable goes as well.

It is tempting to go further and collect the components returned by `AddComponent` in the loop, which would make the sort unnecessary. I decide against it because `GetComponentsInChildren` without arguments returns only components on active objects. If a prefab contains a disabled child, collecting directly would add a slot whose `Awake` has not run. Whether such a prefab exists would have to be checked, and there is no need to depend on the answer for a tidy-up.

The frame handling in `Toggle` is really a two-way choice: remove the frame when hiding, and push it when showing if it is not already there. Two independent `if` statements hide that, so I write it as one branch over a local reference to the service. The check before pushing stays, along with the comment explaining that it prevents a second frame from stacking.

In `Update`, the outside-click test mixes the raycast plumbing with the decision. I move the raycast into a small predicate that answers whether the menu's root object is among the hits, and combine it with the mouse check using `&&`, so the raycast still happens only on a left click. Comparing `x.gameObject == gameObject` inside `Any` asks the same question as projecting the objects and calling `Contains`. I keep the outside click and the right button as separate checks, because folding them together would skip the button query whenever the click closes the menu, and I would rather not depend on that query having no side effects.

Everything public keeps its name and signature. I know that gadget entities and the inventory windows build their lists from `UIDelegatePopupAction`, and neither that class nor its constructor is involved here. The new helpers are private, so nothing outside the menu can start relying on them.

A test would be most useful around selection: open with three actions, expect only slot 0 highlighted, step down three times and expect to be back at slot 0, then step up once and expect slot 2. Reopening with two actions after the third was selected should show two slots and only the first highlighted. Showing an already open menu should still leave one input frame, and clicks inside and outside the window should keep their different outcomes.

@@ -144,19 +144,24 @@
             // Show can take.
             for (int i = 0; i < list.childCount; i++)
             {
-                var comp = list.GetChild(i).gameObject.AddComponent<UIPopupMenuItem>();
-
-            }
-            menuItems = GetComponentsInChildren<UIPopupMenuItem>();
-            // Links each slot back to this menu and hides it until Show fills it.
-            menuItems.ToList().ForEach(x => { x.popupMenu = this; x.Toggle(false); });
-
-            // Reorders the slots to hierarchy order, so the indices used by Show, MoveAction and
+                list.GetChild(i).gameObject.AddComponent<UIPopupMenuItem>();
+            }
+
+            // Sorts the slots into hierarchy order, so the indices used by Show, MoveAction and
             // OnSelectRequest follow the on-screen order.
-            menuItems = menuItems.OrderBy(x => x.transform.GetSiblingIndex()).ToArray();
-
-            itemname = transform.FindChild("item_name").GetComponent<Text>();
-            discription = transform.FindChild("discription").GetComponent<Text>();
+            menuItems = GetComponentsInChildren<UIPopupMenuItem>()
+                .OrderBy(x => x.transform.GetSiblingIndex())
+                .ToArray();
+
+            // Links each slot back to this menu; all slots stay hidden until Show fills them.
+            foreach (var slot in menuItems)
+            {
+                slot.popupMenu = this;
+            }
+            HideSlots();
+
+            itemname = FindText("item_name");
+            discription = FindText("discription");
             // The menu starts hidden, and its input frame is removed.
             Toggle(false);
         }
@@ -166,16 +171,16 @@
         {
             isVisible = flag;
             //Toggle Control in input layer
-            if(flag && !GameController.instance.inputService.ContainsFrame(input_layer) )
+            var input = GameController.instance.inputService;
+            if (!flag)
+            {
+                input.RemoveFrame(input_layer);
+            }
+            else if (!input.ContainsFrame(input_layer))
             {
                 // The frame is pushed only if absent, so calling Show while the menu is open does
                 // not stack a second frame.
-                GameController.instance.inputService.PushFrame(input_layer);
-            }
-
-            if(!flag)
-            {
-                GameController.instance.inputService.RemoveFrame(input_layer);
+                input.PushFrame(input_layer);
             }
 
 
@@ -190,42 +195,60 @@
         /// </summary>
         int currentAction = -1;
 
+        /// <summary>
+        /// Hides every slot; Show then turns the ones it fills back on.
+        /// </summary>
+        private void HideSlots()
+        {
+            foreach (var slot in menuItems)
+            {
+                slot.Toggle(false);
+            }
+        }
+
+        private Text FindText(string childName)
+        {
+            return transform.FindChild(childName).GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// True when the menu's own root object is among the UI hits under the cursor.
+        /// </summary>
+        private bool IsPointerOverWindow()
+        {
+            var hits = new List<RaycastResult>();
+            var pointer = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
+            EventSystem.current.RaycastAll(pointer, hits);
+
+            return hits.Any(x => x.gameObject == gameObject);
+        }
+
         public void Update()
         {
             // On any left click, the menu closes unless its own root object is among the UI hits
             // under the cursor.
-            if (Input.GetMouseButtonDown(0))
-            {
-                List<RaycastResult> raycastResults = new List<RaycastResult>();
-                PointerEventData p = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
-                EventSystem.current.RaycastAll(p, raycastResults);
-
-                var cast = raycastResults.Select(x=>x.gameObject).Contains(gameObject);
-                //Check if clicked outside windows, the close
-                if (!cast)
-                    Toggle(false);
-            }
-
-
-
-
-
-            if (GameController.instance.inputService.RightButtonWasPressed(input_layer))
+            if (Input.GetMouseButtonDown(0) && !IsPointerOverWindow())
             {
                 Toggle(false);
             }
-            if (GameController.instance.inputService.DPadDawnWasPressed(input_layer))
+
+            var input = GameController.instance.inputService;
+            if (input.RightButtonWasPressed(input_layer))
+            {
+                Toggle(false);
+            }
+
+            if (input.DPadDawnWasPressed(input_layer))
             {
                 // Down moves to the next action and up to the previous one, wrapping at both ends.
                 MoveAction(1);
             }
-            else
-            if (GameController.instance.inputService.DPadUpWasPressed(input_layer))
+            else if (input.DPadUpWasPressed(input_layer))
             {
                 MoveAction(-1);
             }
 
-            if (GameController.instance.inputService.BottomButtonWasPressed(input_layer))
+            if (input.BottomButtonWasPressed(input_layer))
             {
                 OnExecuteAction();
             }
@@ -237,13 +260,18 @@
         /// </summary>
         public void MoveAction(int change)
         {
-            currentAction += change;
-            if (currentAction < 0) currentAction = actions.Length - 1;
-
-            if (currentAction >= actions.Length)
-                currentAction = 0;
-
-            OnSelectRequest(menuItems[currentAction], true);
+            var next = currentAction + change;
+            if (next < 0)
+            {
+                next = actions.Length - 1;
+            }
+            else if (next >= actions.Length)
+            {
+                next = 0;
+            }
+
+            // OnSelectRequest records the new index in currentAction.
+            OnSelectRequest(menuItems[next], true);
         }
         
         public void Show(UIPopupAction[] actions, Vector3 position, string itemname, string discription)
@@ -256,20 +284,18 @@
 
             // All slots are hidden first, so slots left over from a longer previous list do not
             // stay visible.
-            menuItems.ToList().ForEach(x => x.Toggle(false));
+            HideSlots();
 
             // Show expects at least one action and no more actions than slots, since slot i is
             // used for action i and slot 0 is selected below.
             for (int i = 0; i < actions.Length; i++)
             {
-                var temp = i;
-                menuItems[temp].SetText(actions[i].text);
-                menuItems[temp].Select(false);
-                menuItems[temp].Toggle(true);
-            }
-            currentAction = 0;
+                menuItems[i].SetText(actions[i].text);
+                menuItems[i].Toggle(true);
+            }
+
             // The first action is selected on open, so the confirm button works without any
-            // navigation.
+            // navigation. This also clears any highlight left from the previous list.
             OnSelectRequest(menuItems[0], true);
 
             Toggle(true);
@@ -297,15 +323,16 @@
         /// </summary>
         public void OnSelectRequest(UIPopupMenuItem item, bool flag)
         {
-            if (flag && currentAction > -1)
+            if (flag)
             {
                 //Reset old
-                menuItems.ToList().ForEach(x => x.Select(false));
-            }
+                foreach (var slot in menuItems)
+                {
+                    slot.Select(false);
+                }
+            }
+
             currentAction = Array.IndexOf(menuItems, item);
-
-
-
             item.Select(flag);
         }
 
